The font size setting of a styled text is offered as a scale from 0.5 to 5.0 in steps of 0.1, but that scale only describes the editor field. Whatever number arrives on commit goes into the text format and the undo history as it is, so a factor of 7.3, or one carrying floating-point residue such as 1.2000000000000002, is kept. A committed size factor should always lie on the offered scale, and redo should give the same value as the first edit. Undo must still restore exactly what was there before.

The size field in buildParameters is given a minimum of 0.5, a step of 0.1 and a maximum of 5.0. Those three calls configure the ParameterMetaData and nothing more. When an edit comes back, commitProperty builds a ChangeGraphPropertyAtom with val and then passes the same val to ReflectionTools.SetProperty. Between those two points nothing compares val with the limits, so the promise of a bounded factor rests entirely on whichever control happens to sit in front of the handler.

There are two ways for that to go wrong. A control that accepts typed input or a drag past its end can deliver a number outside the range. A control that respects the range can still deliver a number that is off the steps, because 0.1 has no exact binary form and repeated addition leaves residue: in doubles, 1.1 plus 0.1 is 1.2000000000000002. I have not established which controls actually do either, but the handler is the place that writes the model, so it should not depend on the answer.

Take 7.3 as an example. Under the present lines the atom records 7.3 as the new value and the format receives 7.3, although the field is declared with a maximum of 5.0. With the new lines the value is rounded to 7.3, limited to 5.0, and 5.0 is what both the atom and the format get. For 1.2000000000000002 the present lines store exactly that; the new ones multiply by ten, round to 12 and divide by ten, giving 1.2. A low value such as 0.32 rounds to 0.3 and is then raised to 0.5.

The order inside commitProperty matters. The value has to be normalised before the atom is constructed, not just before SetProperty. If only the write were corrected, the format would hold 5.0 while the atom still held 7.3, and a redo would probably bring the bad number back. So I replace val itself, and the atom and the write both read it from there.

The old value is a different matter and must stay raw. A document may already contain a factor outside the scale, and undo has to return the text to precisely that state. I therefore read the old value first, as now, and hand it to the atom without touching it. I also leave the initial value shown in the field alone: opening the properties of a text is not an edit and should not alter or disguise what is stored.

For the rounding I prefer counting whole steps per unit to adding multiples of 0.1 onto the minimum. The second form brings the residue straight back, since multiplying 0.1 by an integer is often slightly off. Dividing a whole number by ten gives the double closest to the one-decimal value, the same one a literal such as 1.1 denotes. This means a value already on the scale passes through unchanged. Ties go away from zero, so 1.25 becomes 1.3, which is easier to predict than rounding to even.

The limits now matter in two places, the field and the commit, so they should come from one definition. I give the minimum, the maximum and the steps per unit names at class level and derive the step from the last. One divided by ten is the same double as the literal 0.1, so the field is configured with exactly the numbers it has today. Keeping separate literals in the commit would invite someone to widen the field later and have the commit quietly cut the value back.

The incoming value is typed as Object, so I have to be careful about what I return. SetProperty works by reflection, and a changed runtime type could make the assignment fail. A double therefore comes back as a double and a float as a float. Anything else is passed on as it arrived, which keeps today's behaviour for it; since the field is configured with doubles, I expect edits to arrive as floating-point numbers, and that is worth confirming against the editor.

NaN needs its own branch, because rounding leaves it as it is and limiting it with Math.Min and Math.Max does not bring it back into range. There is no sensible nearest step for it, so I keep the current factor instead. The infinities need nothing special: they survive the rounding and then land on 5.0 or 0.5. In the NaN case, and when someone drags further at the end of the scale, an atom is still returned even though old and new values may be equal. I keep it that way, because returning null could surprise the code that collects these atoms.

The correction applies only when prop is "SizeFactor". Text, color, bold and italic go through with the value they were given. AnnotationTextPropertiesHandler and MetricLabelPropertiesHandler both derive from this class, so they get the corrected commit as long as they do not replace it themselves, which still has to be checked. The helper can be private and static, so it adds nothing to what those subclasses have to know.

A test should commit 7.3, 0.32 and 1.2000000000000002 and expect 5.0, 0.5 and 1.2 in the format, then undo and redo each and expect the same results again. It should start one case from a stored factor of 8.0 and check that undo restores 8.0 rather than 5.0. I would also pin that every step from 0.5 to 5.0 commits unchanged, that NaN leaves the factor as it was, and that a float stays a float. The header comment also needs a sentence on this, as it now describes a commit that only records and writes.

@@ -2,8 +2,8 @@
  * Builds the property-editor fields for a styled text object and writes edits back with undo
  * support. buildParameters opens one category with the text, its color, bold, italic and a bounded
  * size factor. Each field carries a property name string that later reaches commitProperty as
- * prop. commitProperty sends formatting names to the object's Format, records the old and new
- * values and commits the object.
+ * prop. commitProperty sends formatting names to the object's Format, brings an edited size factor
+ * onto the scale offered by the field, records the old and new values and commits the object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,15 @@
 
 			FontSize
 		}
+
+		// Scale of the size factor. The editor field and commitProperty both use these values, so
+		// that the range on offer and the range that is stored cannot drift apart.
+		private const double MinSizeFactor = 0.5;
+		private const double MaxSizeFactor = 5.0;
+		// Counted per unit rather than given as 0.1, because a whole number divided by ten yields
+		// the exact double for 1.1, 1.2 and so on, while multiples of 0.1 do not always do so.
+		private const double SizeFactorStepsPerUnit = 10.0;
+
 		public TextPropertiesHandler(GraphPaper aPaper, GraphObjectType type)
 			: base(aPaper, type)
 		{
@@ -62,11 +71,12 @@
 			ParameterMetaData sizeField = addParameter(ParameterType.NUMBER_BOUND, (int)PropertyId.FontSize,
 				"SizeFactor", getTextResource("LbFontSize"),
 				text.Format.SizeFactor);
-			// The size factor runs from 0.5 to 5.0 in steps of 0.1, for example 1.0, 1.1, 1.2. The
-			// label that is shown comes from FormatFontSize.
-			sizeField.setMinimum(0.5);
-			sizeField.setStep(0.1);
-			sizeField.setMaximum(5.0);
+			// The size factor runs from 0.5 to 5.0 in steps of 0.1, for example 1.0, 1.1, 1.2.
+			// commitProperty holds edited values to the same scale. The label that is shown comes
+			// from FormatFontSize.
+			sizeField.setMinimum(MinSizeFactor);
+			sizeField.setStep(1.0 / SizeFactorStepsPerUnit);
+			sizeField.setMaximum(MaxSizeFactor);
 			sizeField.Flags = ParameterFlag.Scale;
 			sizeField.setValueLabelFunction(FormatFontSize);
 
@@ -83,6 +93,35 @@
 				id, "Text", getTextResource("MenuText"), text.Text);
 		}
 
+		/// <summary>
+		/// Rounds an edited size factor to the nearest step and limits it to the offered range.
+		/// The result keeps the numeric type of val, because it is assigned through reflection.
+		/// NaN has no nearest step, so the current value is kept for it.
+		/// </summary>
+		private static Object NormalizeSizeFactor(Object val, Object current)
+		{
+			if (!(val is double) && !(val is float))
+			{
+				return val;
+			}
+
+			double factor = Convert.ToDouble(val);
+			if (Double.IsNaN(factor))
+			{
+				return current;
+			}
+
+			factor = Math.Round(factor * SizeFactorStepsPerUnit, MidpointRounding.AwayFromZero)
+				/ SizeFactorStepsPerUnit;
+			factor = Math.Max(MinSizeFactor, Math.Min(MaxSizeFactor, factor));
+
+			if (val is float)
+			{
+				return (float)factor;
+			}
+			return factor;
+		}
+
 		protected override IUndoRedoAtom commitProperty(GraphObject aObject, Object target, String prop, Object val)
 		{
 			StyledTextGraphObject text = aObject as StyledTextGraphObject;
@@ -93,11 +132,18 @@
 			{
 				target = text.Format;
 			}
-			// The old value is read before SetProperty, so the undo atom holds the value to
-			// restore.
+			// The old value is read before SetProperty and is not normalized, so the undo atom
+			// holds exactly the value to restore.
+			Object oldValue = ReflectionTools.GetProperty(target, prop);
+			// This has to happen before the atom is built, so that redo sets the same value as
+			// the edit itself.
+			if (prop == "SizeFactor")
+			{
+				val = NormalizeSizeFactor(val, oldValue);
+			}
 			IUndoRedoAtom undoRedo = new ChangeGraphPropertyAtom(
 				getPaper(), aObject, target, prop,
-				ReflectionTools.GetProperty(target, prop), val);
+				oldValue, val);
 			ReflectionTools.SetProperty(target, prop, val);
 			aObject.CommitChanges();
 			return undoRedo;
